Spawning in the lobby trusts positions that may never have been set. If no previous lobby position has been stored, or the configured lobby start position comes out as zero, the player is placed at or near the world origin, far from the place used on first entry. In both situations the player should appear at the first-entry place, with its rotation and no resolution offset. A zero position should count as not set. Any other stored or configured position must keep giving exactly the placement it gives today, and so must first entry itself.

The saved-position case hands DataStorage.lobbyPrevPosition and DataStorage.lobbyPrevnRotation straight to PlacePlayer. Nothing asks whether a position was ever stored. If that value is a plain Vector3 that nobody has written yet, it is probably zero, and the player goes to the world origin. The lobby itself lies elsewhere: the first-enter case uses (133.5, 135.5, 159.8), well over a hundred units away on every axis.

This mode is also the easiest one to reach by accident. LobbySavedPosition is the first member of the enum, so a manager whose mode field is never assigned starts out in it. The header says mode must be set before Spawn, and I am not changing that rule, but it means the least prepared caller lands in the case that depends most on earlier state.

The LobbyState case has the same gap in a less obvious form. It parses the playerInLobbyPosition setting and immediately adds the resolution-dependent offset. The name SafeParse suggests that a bad or empty string yields a default instead of an exception, most likely zero, though that still has to be checked. A zero result then becomes zero plus the offset, which looks like a real position but is still next to the origin. LobbyGameState selects this mode, so an unusable setting would affect ordinary lobby entry.

The first-enter place is the natural fallback. It is already in this class, it is a lobby position, and it depends on neither stored data nor settings. Doing nothing when the position is missing would leave the player wherever they happened to be, which is hardly better. Inventing a new default would add a coordinate that nobody has checked. I therefore give the first-enter position and rotation names and let all three cases share one way of placing the player there, so the fallback cannot drift away from first entry.

For the test of whether a position is set, I compare with Vector3.zero. A separate flag beside the saved position would be more explicit, but it would belong in DataStorage and every writer would have to maintain it. Zero is a safe marker here because it is so far from the lobby's own coordinates. Unity's vector comparison is approximate, so a value within a tiny distance of zero also counts as unset, which is harmless for the same reason. Only the whole vector matters: a position with one zero component, such as (133, 0, 160), is still used as given.

In the LobbyState case the check has to come before the offset is added. Afterwards an unset value would usually no longer be zero, and the test would miss it. The fallback itself takes no offset, because first entry takes none today and the aim is to match that place exactly. For the saved case the stored rotation is dropped together with the position, since a rotation without its position says nothing useful.

Take a saved position of (0, 0, 0) with some saved rotation. Today PlacePlayer receives the origin and that rotation; afterwards it receives (133.5, 135.5, 159.8) and a zero rotation. For the setting, suppose parsing gives zero and the offset is (0, 0.5, 0). Today the player goes to (0, 0.5, 0), and afterwards to the first-enter place. If parsing gives (132, 135, 158) with the same offset, the result is (132, 135.5, 158) with zero rotation both before and after.

One behaviour does change for a deliberate choice: a project that really configures 0;0;0 as its lobby start no longer gets the origin plus offset. I accept that, because such a point makes no sense next to the first-enter coordinates, and I say so in the comments on the enum members and in the file header. First entry keeps its numbers, and the public mode field and enum order stay put, so LobbyGameState and LeagueWindow can go on assigning their modes as they do.

Tests should pin down the position and rotation that reach the player manager. The cases worth having are a zero saved position, a non-zero saved position with its own rotation, a setting that parses to zero while the offset is non-zero, and a valid setting with an offset. The third matters most, because it fails if someone later moves the check below the addition. A first-enter case belongs beside them, so that the fallback and first entry are shown to give the same placement.

@@ -2,15 +2,23 @@
  * Places the local player at a position and rotation chosen by the mode field when Spawn is
  * called. mode must be set before Spawn, and each case takes its coordinates from the current
  * level, stored lobby data, project settings or fixed vectors, then passes them to the player
- * manager.
+ * manager. A stored or configured lobby position of zero counts as not set, and the player is
+ * then placed where the first lobby entry puts them.
  */
 using Content;
 using UnityEngine;
 
 public enum SpawnMode
 {
+    /// <summary>
+    /// Uses the stored lobby position, or the LobbyFirstEnter place when none is stored.
+    /// </summary>
     LobbySavedPosition,
     LobbyFirstEnter,
+
+    /// <summary>
+    /// Uses the configured lobby position, or the LobbyFirstEnter place when it is zero.
+    /// </summary>
     LobbyState,
     LobbyLeaguePosition,
     Level,
@@ -29,6 +37,10 @@
 
         private LevelsManager levelsManager_;
         private EvriNex.Player.MyPlayerManager myPlayerManager_;
+
+        // Where the first lobby entry puts the player; also the fallback for unset positions.
+        private static readonly Vector3 lobbyEntrancePosition_ = new Vector3(133.5f, 135.5f, 159.8f);
+        private static readonly Vector3 lobbyEntranceRotation_ = Vector3.zero;
 
         public PlayerSpawnManager()
         {
@@ -49,17 +61,30 @@
                     break;
 
                 case SpawnMode.LobbySavedPosition:
-                    PlacePlayer(DataStorage.lobbyPrevPosition, DataStorage.lobbyPrevnRotation);
+                    if (IsLobbyPositionSet(DataStorage.lobbyPrevPosition))
+                    {
+                        PlacePlayer(DataStorage.lobbyPrevPosition, DataStorage.lobbyPrevnRotation);
+                    }
+                    else
+                    {
+                        PlaceAtLobbyEntrance();
+                    }
                     break;
 
                 case SpawnMode.LobbyFirstEnter:
-                    PlacePlayer(new Vector3(133.5f,135.5f,159.8f), Vector3.zero);
+                    PlaceAtLobbyEntrance();
 					break;
 
                 case SpawnMode.LobbyState:
                     // The setting string is split on ';', a resolution-dependent offset is added,
                     // and rotation stays zero.
                     var parsedStartPosition = Vector3Utils.SafeParse(ContentMap.ProjectSettings.playerInLobbyPosition, ';');
+                    // Checked before the offset, which would hide an unset position.
+                    if (!IsLobbyPositionSet(parsedStartPosition))
+                    {
+                        PlaceAtLobbyEntrance();
+                        break;
+                    }
                     parsedStartPosition += LobbyResolutionHelper.GetPersAddPosition();
                     var startPosition = new Vector3(0f, 0f, 0f);
                     PlacePlayer(parsedStartPosition, startPosition);
@@ -71,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Zero lies far outside the lobby, so it is read as a position that was never stored or
+        /// configured.
+        /// </summary>
+        static bool IsLobbyPositionSet(Vector3 position)
+        {
+            return position != Vector3.zero;
+        }
+
+        void PlaceAtLobbyEntrance()
+        {
+            PlacePlayer(lobbyEntrancePosition_, lobbyEntranceRotation_);
+        }
+
         void PlacePlayer(Vector3 spawnPosition, Vector3 spawnRotation)
         {
             Log.Temp("PlacePlayer", spawnPosition, spawnRotation);
